When accepted changes cannot be written into the plan, the dialog asks the user to go back to the review, reject the failed changes or abort, but never says which changes failed. The user has to choose blind. The code that opens the dialog should be able to hand it a description of each failed change. The dialog should then show all of them in the given order, together with how many there are, and long descriptions must stay readable. When no descriptions are supplied, the dialog must look and behave exactly as it does today.

The dialog consists of one message label and three buttons, on a client area of 444 by 127. Its constructor takes no arguments, builds the controls and sets the icon, and the class offers no member of its own through which a caller could pass details. So whatever the program knows about the failed changes stops before it reaches this window. Somebody asked to decide about failed changes cannot tell whether one trivial item or twenty important ones are at stake.

The missing piece is therefore both an input and a place to show it. I add a public method, SetFailedChanges, which takes a sequence of strings, and two controls: a label carrying the count and a list box carrying the descriptions. Plain strings are the right currency here. The dialog only displays them, and tying it to whatever type represents a change would make a simple question window depend on the update logic.

The project updater creates the dialog with the parameterless constructor, and that has to keep working unchanged. I could change the constructor to demand the descriptions, but that would break this call. A separate method leaves construction alone, and both new controls start out with Visible set to false, so a dialog that is never given any descriptions shows nothing new. It also means the updater has to call the method before the user sees a benefit; that call is a follow-up on its side, and whether it has a readable text for each change at that point still has to be checked.

For the layout I weigh putting the list between the message and the buttons against putting it below the buttons. The first reads slightly more naturally, but all three buttons would have to move whenever the list appears and move back when it goes. Below the buttons, nothing that exists today changes position and only the height of the window varies. It works like a details area under a question, which is a familiar arrangement. The tab order fits too: abortButton has index 3, and the new label and list take 4 and 5, so they come after it.

The numbers follow from that. The label starts at 127, exactly where the present client area ends. The list starts at 146 and is 108 high, so it ends at 254, and with a margin of 12 the window needs a client height of 266. I set IntegralHeight to false so that the list keeps those 108 pixels instead of shrinking to a whole number of rows, which would make the bottom margin depend on the font. Many entries scroll vertically, and HorizontalScrollbar lets a description wider than 420 pixels be read to its end.

Take three descriptions, say "Task A: finish date", "Task B: work" and "Task C: assignment". With the present code there is nothing to give them to, and the window is 127 high whether one change or three failed. With the new method the label reads "Failed changes (3):", the list holds the three texts in that order, and the client height becomes 266 while the width stays 444. For an empty sequence the count is 0, both controls stay hidden and the height is the top of the label, 127, the same as now.

Calling the method more than once should also be safe. It clears the list first and computes the height from fixed control positions, not by adding to the current height, so two calls in a row with entries give 266 both times, and a later call with none goes back to 127. I decide on the item count and do not read Visible back from the list, because a control reports itself as not visible while its form has not been shown, and this method is meant to run before that. The comment on the method says so, since a window already on screen would grow downwards without being centred again.

I leave bad input alone. A null entry is refused by the list box with an exception, which points at a mistake in the calling code, and silently dropping it would make the count wrong. An empty string is accepted and shows as a blank row that still counts, which at least keeps the number honest.

A test should pin down the client height of a freshly built dialog, then 266 after three descriptions, the same 266 after a second call, and 127 again after an empty one. It should also check the label text and the order of the items. If it wants to check visibility, it has to show the form first, for the reason above. By eye, it is worth looking once at a very long description and at more entries than fit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DashBoard
@@ -13,11 +14,38 @@
         private Button reviewButton;
         private Button rejectButton;
         private Button abortButton;
+        private Label failedChangesLabel;
+        private ListBox failedChangesList;
+
+        private const int DialogMargin = 12;
 
         public TransactionProblemSavingDialog()
         {
             InitializeComponent();
             this.Icon = ApplicationIcons.favicon;
+        }
+
+        /// <summary>
+        /// Lists the changes that could not be written below the buttons, one entry per
+        /// description and in the given order. With nothing to list the dialog keeps its small
+        /// size. To be called before the dialog is shown.
+        /// </summary>
+        public void SetFailedChanges(IEnumerable<string> failedChanges)
+        {
+            this.failedChangesList.Items.Clear();
+            foreach (string failedChange in failedChanges)
+            {
+                this.failedChangesList.Items.Add(failedChange);
+            }
+
+            int count = this.failedChangesList.Items.Count;
+            this.failedChangesLabel.Text = "Failed changes (" + count + "):";
+            this.failedChangesLabel.Visible = count > 0;
+            this.failedChangesList.Visible = count > 0;
+
+            // The label starts where the small dialog ends.
+            int height = count > 0 ? this.failedChangesList.Bottom + DialogMargin : this.failedChangesLabel.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
         }
 
         private void InitializeComponent()
@@ -26,6 +54,8 @@
             this.reviewButton = new System.Windows.Forms.Button();
             this.rejectButton = new System.Windows.Forms.Button();
             this.abortButton = new System.Windows.Forms.Button();
+            this.failedChangesLabel = new System.Windows.Forms.Label();
+            this.failedChangesList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -64,11 +94,31 @@
             this.abortButton.TabIndex = 3;
             this.abortButton.Text = "Abort update";
             // 
+            // failedChangesLabel
+            // 
+            this.failedChangesLabel.Location = new System.Drawing.Point(12, 127);
+            this.failedChangesLabel.Name = "failedChangesLabel";
+            this.failedChangesLabel.Size = new System.Drawing.Size(420, 16);
+            this.failedChangesLabel.TabIndex = 4;
+            this.failedChangesLabel.Visible = false;
+            // 
+            // failedChangesList
+            // 
+            this.failedChangesList.HorizontalScrollbar = true;
+            this.failedChangesList.IntegralHeight = false;
+            this.failedChangesList.Location = new System.Drawing.Point(12, 146);
+            this.failedChangesList.Name = "failedChangesList";
+            this.failedChangesList.Size = new System.Drawing.Size(420, 108);
+            this.failedChangesList.TabIndex = 5;
+            this.failedChangesList.Visible = false;
+            // 
             // TransactionProblemSavingDialog
             // 
             this.AcceptButton = this.reviewButton;
             this.ClientSize = new System.Drawing.Size(444, 127);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.failedChangesLabel);
+            this.Controls.Add(this.failedChangesList);
             this.Controls.Add(this.reviewButton);
             this.Controls.Add(this.rejectButton);
             this.Controls.Add(this.abortButton);
